In the sheets list row, the rules for blank fields are written out several times. The starting quantity and priority are repeated as bare numbers wherever a row is nested or saved, and the reading of a saved zero as an empty field is spelled out for each length. If one copy changes alone, the nested sheet and the saved default can disagree. Each rule should be stated once, with every result staying as it is today.

A sheet row holds its quantity and priority as nullable decimals, because the user can clear either field. A new row starts at 1 and 500, and a cleared field counts as the same 1 and 500. That pair of numbers stands in three places: the field initialisers, the arguments of Build, and the arguments of ToDefault. Nothing ties them together, so raising the usual priority in one place would leave a cleared row nested with one value and saved with another.

The same thing happens in a smaller way when a saved default is read back. ToDefault writes a missing width, height or thickness as 0, and FromDefault undoes that with the same conditional three times, once per length. It is one convention, and the reader has to compare three expressions to be sure of it.

I name the two numbers as constants and let the field initialisers use them. Two private properties, WholeQuantity and WholePriority, then give the whole number a row stands for, and both Build and ToDefault read those. Constants alone would remove the bare numbers but leave the cast and the fallback written twice. Making Quantity and Priority non-nullable would go further, but it would take away the empty state that the bindings and the tests probably rely on, so the public properties keep their types. For the lengths, a small PositiveOrNull helper takes a nullable decimal, and FromDefault calls it three times. With the arguments shorter, Build reads better as an early return for an unused or unsized row followed by the construction, so I give it a body in place of the long conditional.

Take a selected row with width 3000, height 1500, a cleared quantity and a priority of 2.7. Today Build passes 1 and 2, since the cast drops the fraction, and ToDefault saves 1 and 2 as well. With the shared properties both still get 1 and 2, now from one expression each. A saved default with width 0 and height 1500 gives a row with an empty width and a height of 1500 under either form, and Build returns null for it because the width is missing.

Some differences between the two directions are deliberate and I leave them alone. An empty thickness becomes PartShape.DefaultThickness when nesting but 0 when saved, so that it comes back empty; folding those together would turn a blank into a fixed thickness. A quantity of 0 is not blank, so it stays 0 in both places. The casts keep their position and order among the arguments, so a number too large for an int still fails at the same point. The new properties raise no change notification, which is fine while they are private and read only on demand.

Callers construct rows, load them through FromDefault and save them through ToDefault, and none of those signatures move. Tests should pin down that a row with cleared quantity and priority yields 1 and 500 from both Build and ToDefault, that a fractional priority is cut the same way in both, and that a default saved with empty lengths comes back with all three still empty.

@@ -10,8 +10,11 @@
 /// </summary>
 public sealed class SheetSetupItem : ViewModelBase
 {
+    /// <summary>The quantity and priority of a new row, and of a row whose field is empty.</summary>
+    private const int DefaultQuantity = 1, DefaultPriority = 500;
+
     private bool _isSelected = true, _millSelected;
-    private decimal? _width, _height, _thickness, _quantity = 1, _priority = 500;
+    private decimal? _width, _height, _thickness, _quantity = DefaultQuantity, _priority = DefaultPriority;
     private string _material = string.Empty, _bottomSummary = string.Empty;
     private PartShape? _shape;
     private CuttingToolItem? _selectedCuttingTool;
@@ -34,23 +37,34 @@
     public IReadOnlyList<CuttingToolItem> AvailableCuttingTools { get => _availableCuttingTools; set => SetProperty(ref _availableCuttingTools, value); }
     public CuttingToolItem? SelectedCuttingTool { get => _selectedCuttingTool; set => SetProperty(ref _selectedCuttingTool, value); }
 
+    /// <summary>The quantity as a whole number, the default when the field is empty.</summary>
+    private int WholeQuantity => (int)(Quantity ?? DefaultQuantity);
+    /// <summary>The priority as a whole number, the default when the field is empty.</summary>
+    private int WholePriority => (int)(Priority ?? DefaultPriority);
+
     /// <summary>
     /// The sheet as the nesting takes it, with this row's cutting tool; a row that is not used,
     /// or whose size is missing, builds nothing.
     /// </summary>
-    public SheetDefinition? Build() => !IsSelected || Width is not > 0 || Height is not > 0 ? null
-        : new SheetDefinition((double)Width.Value, (double)Height.Value, (int)(Quantity ?? 1), (int)(Priority ?? 500),
+    public SheetDefinition? Build()
+    {
+        if (!IsSelected || Width is not > 0 || Height is not > 0) return null;
+        return new SheetDefinition((double)Width.Value, (double)Height.Value, WholeQuantity, WholePriority,
             (double?)Thickness ?? PartShape.DefaultThickness, Material, CuttingToolDiameter: (double?)SelectedCuttingTool?.Diameter);
+    }
 
-    /// <summary>The row as a saved sheet default.</summary>
-    internal UserSheetDefault ToDefault() => new(Width ?? 0, Height ?? 0, Thickness ?? 0, (int)(Quantity ?? 1),
-        (int)(Priority ?? 500), IsSelected, Material, SelectedCuttingTool?.Id);
+    /// <summary>The row as a saved sheet default; an empty length is saved as 0.</summary>
+    internal UserSheetDefault ToDefault() => new(Width ?? 0, Height ?? 0, Thickness ?? 0, WholeQuantity,
+        WholePriority, IsSelected, Material, SelectedCuttingTool?.Id);
+
+    /// <summary>A saved length as the row holds it: one that is not positive is an empty field.</summary>
+    private static decimal? PositiveOrNull(decimal? length) => length > 0 ? length : null;
 
     /// <summary>A row from a saved sheet default, its tool looked up among <paramref name="tools"/>.</summary>
     internal static SheetSetupItem FromDefault(UserSheetDefault sheet, IReadOnlyList<CuttingToolItem> tools) => new()
     {
-        Width = sheet.Width > 0 ? sheet.Width : null, Height = sheet.Height > 0 ? sheet.Height : null,
-        Thickness = sheet.Thickness > 0 ? sheet.Thickness : null, Quantity = sheet.Quantity, Priority = sheet.Priority,
+        Width = PositiveOrNull(sheet.Width), Height = PositiveOrNull(sheet.Height),
+        Thickness = PositiveOrNull(sheet.Thickness), Quantity = sheet.Quantity, Priority = sheet.Priority,
         IsSelected = sheet.Enabled, Material = sheet.Material, AvailableCuttingTools = tools,
         SelectedCuttingTool = tools.FirstOrDefault(t => t.Id == sheet.CuttingToolId),
     };
